The video test proves less than it claims. It looks at only the first picture of the stream, so a server that never shows later text to a connected viewer still passes. After the restart it checks only the VideoStreaming flag, although the comment there says the server streams again.

Make the test cover both. A viewer who stays connected must see a new line of text arrive, with size and background still right. A restarted server must deliver a picture with readable text. A failure must end in bounded time, and every existing check must stay.

The test reads exactly one picture. ReadFrame opens a TcpClient, collects bytes until the first JPEG body is complete, and returns a Bitmap from inside the using block, which closes the connection. That is enough for size, background and text colour, but the point of a multipart stream is that pictures keep replacing each other on one connection, and nothing here looks at the second one.

The restart has a similar gap. The comment says the running server streams again and the flag says so, yet the only statement in that try block is the assertion on Program.settings.VideoStreaming. A server that sets the flag and then fails to listen or to send anything would satisfy it. The claim about streaming needs a picture behind it.

Both needs come down to the reader. It has to keep its connection and its received bytes between pictures, and hand over one picture at a time so that the test can push text in between. An iterator fits that well: ReadFrames returns an IEnumerable of Bitmap, the using block around the client stays open while the caller is still asking, and disposing the enumerator closes the client. Calling the one-shot reader twice would be simpler, but each call would be a fresh viewer and would say nothing about someone who stays connected.

Reading on past the first part needs two pieces of state. partAt marks where the search for the next Content-Length starts, since searching from zero would find the first part for ever. needBytes says whether the socket must be read before searching. A single read takes up to 65536 bytes and may carry more than one part, so after a complete part the bytes already received have to be searched before the code waits for more. Otherwise the reader could block on a picture it already holds.

Take a first part whose blank line sits at offset 200 with a length of 5120. Its body starts at 204 and ends at 5324. If one read delivers 10700 bytes, the present code returns the picture from 204 and drops the rest with the connection. The new code returns the same picture, sets partAt to 5324 and clears needBytes, so the next request searches from 5324 without touching the socket. If the second part is not complete yet, needBytes is already back to true and the next turn reads more. When partAt equals the number of bytes received, IndexOf accepts that start position and returns -1, which leads to a read as before.

The assertions inside the reader stay as they are. The status line and the multipart type are still checked against the start of everything received, which keeps holding because I do not trim the buffer. It therefore grows with each picture, but the test takes only a few at this small format, so I prefer that to shifting offsets around.

Size, background and the count of near-yellow pixels are now wanted at several points, so they move together into CountTextPixels, which takes the next picture, disposes it when done and returns the count. The threshold stays with the callers, because the full line must give more than 50 pixels while the shorter second line has no such promise. The 320 by 120 size and the blue corner are asserted for every picture read, which is stricter than checking only the first.

For the live update I need a signal that does not depend on how the screen arranges its lines, because I have not confirmed whether new text replaces the old line or goes beneath it. Pushing HH after HHHH works either way: a replacement roughly halves the yellow area and an addition enlarges it. If the first picture has 400 near-yellow pixels, a later count near 200 or near 600 both end the wait, while 400 means the old picture is still arriving. A count of zero does not end it either, so a screen that merely goes blank is not taken for new text.

The wait has to tolerate stale pictures, since some may already be in the buffer or on the wire when the text is pushed. Demanding the change in the very next one would make the test depend on timing. It also needs its own limit: the receive timeout only helps when the server goes silent, and a server that keeps sending the old picture never triggers it. A ten-second deadline, tested before each picture, covers that case, and the receive timeout covers the silent one. The two can add up, but the test ends both when the server goes silent and when it keeps sending the old picture.

This does assume that an unchanged picture encodes to the same pixels each time, so that a differing count really means differing content. That probably holds for the same image going through the same encoder. Comparing whole pictures would rest on the same assumption and be harder to read when it fails, so the count is enough.

After the restart I push HHHH again and read a picture through a new connection, with the same helper and the same threshold of more than 50. Pushing the text again means the check does not rely on the screen keeping its content across a stop, which is not something this test should decide. The flag assertion stays in front, so a wrong flag is still reported as such. The settings are left alone between the two starts, so the second start also has to take the same port again; if the stop does not release it, the test should fail there, and that is a failure worth seeing.

What the test then pins down is that an open connection gets more than one picture, that text pushed later reaches it, that format and background hold in every picture read, and that a stop followed by a start gives a working stream. The opening comment describes only the first JPEG and the flag, so it has to change to match. The only extra import is System.Collections.Generic, for the iterator and its enumerator.

@@ -1,9 +1,11 @@
 /*
  * Starts the video streaming server from Program.settings, pushes a line of text to it and decodes
- * the first JPEG of its multipart HTTP stream to check the size, background and text colour. It
- * then restarts the server to check that VideoStreaming follows each toggle.
+ * JPEGs of its multipart HTTP stream to check the size, background and text colour, and that a
+ * later line reaches a viewer who is already connected. It then restarts the server to check that
+ * VideoStreaming follows each toggle and that frames are streamed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net.Sockets;
@@ -14,8 +16,8 @@
 [Collection("ProgramSettings")]
 public class VideoTests
 {
-    /// <summary>Reads the stream up to the end of the first JPEG part and decodes it.</summary>
-    static Bitmap ReadFrame(int port)
+    /// <summary>Decodes the JPEG parts of one connection in turn, each when the caller asks for it.</summary>
+    static IEnumerable<Bitmap> ReadFrames(int port)
     {
         using (var client = new TcpClient("127.0.0.1", port))
         {
@@ -27,17 +29,24 @@
             stream.Write(request, 0, request.Length);
             var received = new MemoryStream();
             var buffer = new byte[65536];
+            // The offset in received after the last returned part; the next part is searched from it.
+            int partAt = 0;
+            bool needBytes = true;
             while (true)
             {
-                int n = stream.Read(buffer, 0, buffer.Length);
-                Assert.True(n > 0, "stream closed before a frame");
-                received.Write(buffer, 0, n);
+                if (needBytes)
+                {
+                    int n = stream.Read(buffer, 0, buffer.Length);
+                    Assert.True(n > 0, "stream closed before a frame");
+                    received.Write(buffer, 0, n);
+                }
+                needBytes = true;
                 // ASCII decoding turns each byte into one character, so string offsets equal byte
                 // offsets in received, even across the binary JPEG data.
                 string head = Encoding.ASCII.GetString(received.ToArray());
                 Assert.StartsWith("HTTP/1.1 200 OK", head);
                 Assert.Contains("multipart/x-mixed-replace", head);
-                int lengthAt = head.IndexOf("Content-Length: ", StringComparison.Ordinal);
+                int lengthAt = head.IndexOf("Content-Length: ", partAt, StringComparison.Ordinal);
                 // The blank line searched for is the one after Content-Length, which ends that
                 // part's headers; until both appear, more bytes are read.
                 int bodyAt = lengthAt < 0 ? -1 : head.IndexOf("\r\n\r\n", lengthAt, StringComparison.Ordinal);
@@ -49,7 +58,13 @@
                 // The body starts after the four bytes of CRLF CRLF and is decoded only once all
                 // of its bytes have arrived.
                 if (received.Length >= bodyAt + 4 + length)
-                    return new Bitmap(new MemoryStream(received.ToArray(), bodyAt + 4, length));
+                {
+                    // One read can carry several parts, so the bytes already here are searched
+                    // before the socket is read again.
+                    partAt = bodyAt + 4 + length;
+                    needBytes = false;
+                    yield return new Bitmap(new MemoryStream(received.ToArray(), bodyAt + 4, length));
+                }
             }
         }
     }
@@ -58,6 +73,24 @@
     {
         // Allowing each channel to differ by up to 39 covers the lossy colours of JPEG.
         return Math.Abs(pixel.R - expected.R) < 40 && Math.Abs(pixel.G - expected.G) < 40 && Math.Abs(pixel.B - expected.B) < 40;
+    }
+
+    /// <summary>Checks size and background of the next frame and counts its near-yellow pixels.</summary>
+    static int CountTextPixels(IEnumerator<Bitmap> frames)
+    {
+        Assert.True(frames.MoveNext());
+        using (Bitmap frame = frames.Current)
+        {
+            Assert.Equal(new Size(320, 120), frame.Size);
+            // A pixel near the bottom-right corner is expected to show the background.
+            Assert.True(Near(frame.GetPixel(frame.Width - 2, frame.Height - 2), Color.Blue));
+            int textPixels = 0;
+            for (int x = 0; x < frame.Width; x++)
+                for (int y = 0; y < frame.Height; y++)
+                    if (Near(frame.GetPixel(x, y), Color.Yellow))
+                        textPixels++;
+            return textPixels;
+        }
     }
 
     [Fact]
@@ -75,19 +108,24 @@
         try
         {
             rtaNetworking.Streaming.Screen.NewText("HHHH\r\n");
-            using (Bitmap frame = ReadFrame(Program.settings.VideoStreamingPort))
+            using (IEnumerator<Bitmap> frames = ReadFrames(Program.settings.VideoStreamingPort).GetEnumerator())
             {
-                Assert.Equal(new Size(320, 120), frame.Size);
-                // A pixel near the bottom-right corner is expected to show the background.
-                Assert.True(Near(frame.GetPixel(frame.Width - 2, frame.Height - 2), Color.Blue));
-                int textPixels = 0;
-                for (int x = 0; x < frame.Width; x++)
-                    for (int y = 0; y < frame.Height; y++)
-                        if (Near(frame.GetPixel(x, y), Color.Yellow))
-                            textPixels++;
+                int textPixels = CountTextPixels(frames);
                 // More than 50 near-yellow pixels shows the text was drawn; the count becomes the
                 // failure message.
                 Assert.True(textPixels > 50, textPixels.ToString());
+
+                // A shorter line changes the count whether it replaces the first or joins it.
+                // Frames sent before it may still arrive, so they are skipped until the deadline.
+                rtaNetworking.Streaming.Screen.NewText("HH\r\n");
+                DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                int changedPixels;
+                do
+                {
+                    Assert.True(DateTime.UtcNow < deadline, "new text missing from the open stream");
+                    changedPixels = CountTextPixels(frames);
+                }
+                while (changedPixels == 0 || changedPixels == textPixels);
             }
         }
         finally
@@ -102,6 +140,13 @@
         try
         {
             Assert.True(Program.settings.VideoStreaming);
+            // The flag alone does not show that the server answers, so a frame is read as well.
+            rtaNetworking.Streaming.Screen.NewText("HHHH\r\n");
+            using (IEnumerator<Bitmap> frames = ReadFrames(Program.settings.VideoStreamingPort).GetEnumerator())
+            {
+                int textPixels = CountTextPixels(frames);
+                Assert.True(textPixels > 50, textPixels.ToString());
+            }
         }
         finally
         {
